The update check test proves very little about what the client unpacks. Its CDN archive holds one three-letter file in one folder, and the plain config file is only checked for existence. An update that stops after the first entry, cuts a longer file short or garbles the config would still pass. The test should cover a more realistic archive and confirm that every fetched file arrives complete.

The test builds skin.zip with a single entry, ui/skin.txt, whose whole content is "red", and later reads that one file back from home/data/Streaming. That shows a missing folder gets created and a tiny file survives. It says nothing about a second entry, an entry at the archive's root, a folder inside a folder, or content too long to move in one small read. The config.ast check is weaker still: File.Exists is satisfied by an empty or half-written file. The lookup of general 1001 right after it is probably served from the fetched config, but even so it would vouch for only one record.

I want the archive to look more like a real skin package while the flow stays as it is. Four entries cover the gaps: readme.txt at the root, ui/skin.txt with "red" as before, ui/icons/hero.txt two folders down, and ui/icons/item.txt beside it, so one entry also lands in a folder that an earlier one has already made. The hero file holds 10000 characters, since unpacking code usually copies through a buffer of a few kilobytes and a short text never makes such a loop go round twice.

I keep the names and contents in one dictionary inside the test. The archive is written from it and the assertions walk the same dictionary, so an entry cannot be added to one side and forgotten on the other. A separate test would need the whole server list, CDN folder and scene sequence again for the sake of a few files, and a shared helper would have only this one user. ZipArchive in Create mode allows one open entry at a time, so each writer has to be closed before the next entry is created; a using inside the loop takes care of that.

Take an unpacker that writes only the first 4096 bytes of each entry. With the present lines it writes "red" in full and the test passes. With the new ones ui/icons/hero.txt comes back with 4096 characters where 10000 are expected, and the comparison fails. Take one that stops after the first entry: today there is only one, so nothing is noticed, whereas the new loop fails on ui/skin.txt if readme.txt is unpacked first. Likewise a zero-length config.ast passes File.Exists but not a byte comparison with the CDN's copy, assuming that copy is not itself empty.

The existing check on "red" stays in force as one turn of the loop, and the File.Exists check on config.ast stays in front of the byte comparison. Each entry gets its own existence assertion with its name in the message, because a bare failure inside a loop would not say clearly which file is missing. The list in version.ini can stay as it is, since the archive keeps its path and only its contents grow. I expect the client to handle all of this already, but that still has to be confirmed by running the test.

@@ -49,10 +49,24 @@
 				File.WriteAllText(cdn + "version.ini", "Streaming/config.ast:2\r\nStreaming/skin.zip:2\r\n");
 				Directory.CreateDirectory(cdn + "Streaming");
 				File.Copy(GameHost.StreamingAssets + "Streaming/config.ast", cdn + "Streaming/config.ast");
-				// an archive whose entry lies in a folder that the destination doesn't have yet
+				// An archive with one entry at its root and the others in folders that the destination
+				// doesn't have yet. The hero file is long enough not to fit into one small read.
+				var skin = new Dictionary<string, string>
+				{
+					{ "readme.txt", "skin" },
+					{ "ui/skin.txt", "red" },
+					{ "ui/icons/hero.txt", new string('g', 10000) },
+					{ "ui/icons/item.txt", "blue" },
+				};
 				using (var zip = System.IO.Compression.ZipFile.Open(cdn + "Streaming/skin.zip", System.IO.Compression.ZipArchiveMode.Create))
-				using (var writer = new StreamWriter(zip.CreateEntry("ui/skin.txt").Open()))
-					writer.Write("red");
+				{
+					foreach (KeyValuePair<string, string> entry in skin)
+					{
+						// Only one entry can be open for writing at a time.
+						using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+							writer.Write(entry.Value);
+					}
+				}
 				// appinfo.ini's GameHomeLogin and CDN, as GameMain.InitAppInfo sets them
 				GameMain.UseGamePlusLogin = true;
 				AutoUpdateManager.DOWNLOAD_PATH = "file://" + cdn;
@@ -66,9 +80,15 @@
 				new GameObject("UpdateData").AddComponent<UpdateData>();
 				GameSession.Run(() => GameSession.InScene(SceneDefine.Scene_Login));
 				Assert.True(File.Exists(home + "/data/Streaming/config.ast"));
-				// The entry sat under ui/, so reading it back shows that extraction created the
-				// missing folder.
-				Assert.Equal("red", File.ReadAllText(home + "/data/Streaming/ui/skin.txt"));
+				Assert.Equal(File.ReadAllBytes(cdn + "Streaming/config.ast"), File.ReadAllBytes(home + "/data/Streaming/config.ast"));
+				// Reading every entry back shows that extraction created the missing folders, went
+				// through the whole archive and cut no file short.
+				foreach (KeyValuePair<string, string> entry in skin)
+				{
+					string path = home + "/data/Streaming/" + entry.Key;
+					Assert.True(File.Exists(path), entry.Key + " was not extracted");
+					Assert.Equal(entry.Value, File.ReadAllText(path));
+				}
 				Assert.Equal("关羽", GameConfig.Instance.GetGeneralInfo(1001).Name);
 
 				// GameAreaUI: the first server, a number not in the list, then the second, which has the account
